The current project's set of unique products can treat two different products as the same one. Their author, library and part numbers are run together, so different combinations can read alike. The second product is then left out without any notification, and removing one can drop the other. Products should count as duplicates only when all three numbers match individually, for both adding and removing.

AddItem and RemoveItem each build sUniqueNumber by gluing AuthorNumber, LibraryNumber and ProductPartNumber together with nothing between them. The result says which characters occur, but not where one number stops and the next begins. Since that string is the only identity a product has in _mapProjectProducts, two products whose numbers split differently but read the same become one entry. By the rule stated in AddItem, a product whose key is already present is ignored, so the later one never enters the set.

Take a product with author "A1", library "2" and part "P3", and another with author "A", library "12" and part "P3". Today both give "A12P3". Adding the first and then the second keeps only the first, and asking RemoveItem to remove the second finds that key and takes the first one out. With a NUL character between the numbers, the keys become "A1", NUL, "2", NUL, "P3" and "A", NUL, "12", NUL, "P3". Those differ, so both products are held and removing one leaves the other alone. Two products that both have "A1", "L2" and "P3" still share a key, so genuine duplicates collapse as they do now.

I want the key built in one place, because adding and removing only work together if they agree on it exactly. Correcting the expression separately in both methods would work today, but a later change to just one could leave entries that RemoveItem cannot find. A small private helper avoids that. For the separator I prefer NUL to a dash or a pipe, since printable punctuation could plausibly occur inside a catalogue number and bring the same ambiguity back. A tuple key would also work, but it would change the dictionary's type and would start to tell a null number from an empty one. Plain concatenation treats null as empty, and I want to keep that.

Missing numbers deserve a thought of their own. A product with no author, library "A1" and part "P" currently collides with one that has author "A1", no library and part "P", as both give "A1P". Because the separators are always written, even around an empty number, these two also become distinct. The visible consequence is that a project with such products reports more unique products than before, and the added and removed notifications concern the right product. The home page compares the unique count with zero, and separating colliding products cannot turn a filled set into an empty one.

A test should add the two products from the example and expect a count of two and an added event for each, then remove the second and expect the first to remain. It should also add two products with identical numbers and expect a single entry, and repeat the collision case with a null author against a null library. The state is static, so each test has to start from a cleared set.

@@ -30,10 +30,28 @@
         public static event Action<PELRIMEXProduct> UniqueProductsAdded;
         public static event Action<PELRIMEXProduct> UniqueProductsRemoved;
 
+        /// <summary>
+        /// Stands between the numbers in a product key. A NUL character is used because it does not
+        /// occur in a catalogue number, unlike a dash or other printable punctuation.
+        /// </summary>
+        private const string KEY_SEPARATOR = "\0";
+
+        /// <summary>
+        /// Builds the key that identifies a product in the set. Two products get the same key only
+        /// when author, library and part number each match; a null number counts as an empty one.
+        /// </summary>
+        private static string GetUniqueNumber(PELRIMEXProduct objProduct)
+        {
+            // Without the separators, author "A1" with library "2" and author "A" with library "12"
+            // would give the same key for the same part number.
+            return objProduct.AuthorNumber + KEY_SEPARATOR
+                + objProduct.LibraryNumber + KEY_SEPARATOR
+                + objProduct.ProductPartNumber;
+        }
+
         private static bool AddItem(PELRIMEXProduct objProduct)
         {
-            // Plain concatenation: author "A1", library "L2" and part "P3" give the key "A1L2P3".
-            string sUniqueNumber = objProduct.AuthorNumber + objProduct.LibraryNumber + objProduct.ProductPartNumber;
+            string sUniqueNumber = GetUniqueNumber(objProduct);
 
             // A product whose key is already present is ignored, so the first one stored wins and
             // false is returned.
@@ -47,7 +65,8 @@
 
         private static bool RemoveItem(PELRIMEXProduct objProduct)
         {
-            string sUniqueNumber = objProduct.AuthorNumber + objProduct.LibraryNumber + objProduct.ProductPartNumber;
+            // Must be the same key that AddItem stored the product under.
+            string sUniqueNumber = GetUniqueNumber(objProduct);
             if (_mapProjectProducts.ContainsKey(sUniqueNumber))
             {
                 _mapProjectProducts.Remove(sUniqueNumber);
